Segment collisions only work against circles. A segment paired with a rectangle, or with another segment, falls through every case in `IsHit` and never hits. A laser-style shot therefore passes straight through rectangular enemies, and two beams never meet.

`IsHit` should also handle rectangle–segment pairs (in either order) and segment–segment pairs. The segment's width should count the same way it does against circles, and touching should count as a hit. Existing results must not change: circle–circle, rect–rect, circle–segment, and the rect–circle miss.

`IsHit` picks a test by the runtime types of the two shapes. Circle–circle, rect–rect and circle–segment (in both orders) have a case. Any other pair leaves `result` false for that node, and only the recursion over `next` can still find a hit. So a `CollisionRect` against a `CollisionSegment`, or two `CollisionSegment`s, can never collide. The doc comment only mentions rect and circle as a missing pair, but the segment gaps are the bigger problem.

The program calls `IsHit` for enemies against player shots and for substances against player shots, and also for the player against enemy bullets. If any of those sides is a segment, such as a beam, these missing cases silently turn off hits. Rectangles are plainly used for enemies, since `IsHitRect` carries a comment assuming every enemy fits it. Rectangle against segment is therefore the gap that matters most. Segment against segment follows naturally once there is a segment-to-segment distance.

The segment–circle test already does the core geometry inline. It finds the distance from the circle's centre to the segment's centre line, clamping the projection to 0..1, and falls back to the start point when the segment has zero length. Both new tests need that same point-to-segment distance. So I will move it into a private helper that takes a point and the two end points and returns the distance. `IsHitSegmentCircle` then calls it with the circle's absolute centre. The arithmetic is copied operation for operation, including the `segLenSq == 0` branch and the clamping. The existing circle–segment results therefore do not move, not even in the last bit.

For two thick segments, the natural rule is the one already used for circles: a hit when the distance between the centre lines is at most the sum of the widths. If the lines do not cross, the minimum distance between two segments is the smallest of the four end-point-to-other-segment distances. If they do cross properly, the distance is 0, yet all four end-point distances can be large. I check a proper crossing with the signs of cross products. Each segment's end points must lie strictly on opposite sides of the other segment's line. Collinear overlaps and T-junctions give a zero cross product, so they fail that test. In those cases some end point lies on the other segment, and the end-point distances already give 0. This avoids a separate collinear branch.

Take a = (0,0)–(10,10) and b = (0,10)–(10,0), both with width 0. The cross values are d1 = −100, d2 = 100, d3 = 100 and d4 = −100. Both pairs have opposite signs, so the distance is 0 and 0 ≤ 0 is a hit. Every end-point distance here is about 7.07, so without the crossing check this clear X shape would miss. Under the present code the pair has no case at all, and the result is false.

For a rectangle against a thick segment, I compute the rectangle's absolute corners the same way `IsHitRect` does. They are the owner position plus the shape position plus `indexX`/`indexY`, extended by `width` and `height`. The distance between the segment's centre line and the rectangle is the smallest of two things. The first is the distance from each segment end point to the rectangle, which is 0 when the point is inside. The second is the segment-to-segment distance against each of the four edges. An end point inside the rectangle covers a segment lying wholly inside it. A segment passing through crosses at least two edges, and the crossing check gives 0 there. A segment near the rectangle but outside it gets its true gap, either from an edge end point (a corner) or from a segment end point. The hit rule is then distance ≤ the segment's width.

Example: a rectangle whose owner and position are at the origin, with `indexX` 4, `indexY` 0.5, `width` 2 and `height` 2.5, spans x 4..6 and y 0.5..3. A segment from (0,0) to (10,0) with width 1 passes just under it. Both segment end points are about 4.03 from the rectangle. Against the bottom edge (4,0.5)–(6,0.5), both cross values are −1, so there is no crossing. The corners (4,0.5) and (6,0.5) are each 0.5 from the segment, so the distance is 0.5. Since 0.5 ≤ 1, this is a hit, whereas today the same pair returns false.

Touching is a judgement call. `IsHitRect` is strict, so rectangles sharing only an edge do not hit. `IsHitCircles` and `IsHitSegmentCircle` both count touching as a hit. I follow the segment tests and use `<=`, because the width of a segment is what is being compared, just as with circles. A zero-width segment lying exactly on a rectangle edge therefore counts. I will say so in a comment so nobody assumes it matches `IsHitRect`.

`IsHitSegmentCircle` uses the points from `GetEdgePoints` directly against an absolute circle centre. Those points are therefore probably already absolute, so I do not add any owner offset to them in the new tests either. I assume non-negative rectangle sizes and segment widths, which the existing rect and circle tests also implicitly assume.

I keep the new tests public and named like the existing ones, `IsHitSegments` and `IsHitSegmentRect`. Callers may want them directly, and `IsHit` dispatches to them. The rect–segment dispatch passes the rectangle first whichever way round the pair arrives, matching how the circle–segment cases are handled. The chain recursion after the type dispatch is untouched. Rect–circle still has no case, so `IsHit(Rect(0,0,10), Circle(0,0,10))` stays false. I update the doc comment so it lists the supported pairs and keeps rect and circle as the example of a missing one.

I considered adding rect–circle too. It would change an existing expected miss, though, and that is a separate decision from making segments usable. I also considered building the rectangle test on Liang–Barsky clipping. Clipping only answers "does it intersect" and says nothing about a thick segment passing near the rectangle. The distance-based approach handles width naturally and reuses one helper everywhere.

Tests should pin down several things. A crossing X of zero-width segments must hit. Parallel segments a little further apart than the sum of their widths must miss, and exactly that far apart must hit. Collinear overlapping segments must hit. A segment wholly inside a rectangle must hit. A segment passing right through a rectangle with neither end inside must hit. The near-miss example above must hit with width 1 and miss with width 0.4. The same pairs must also give the same result with the arguments swapped. The existing circle, rect and circle–segment assertions should all stay as they are.

@@ -6,8 +6,10 @@
     public class CollisionHelper {
 
         /// <summary>
-        /// Shapes form chains through next. A pair with no matching case (rect and circle, for
-        /// instance) misses for that node, but both chains are still searched.
+        /// Shapes form chains through next. Circles are tested against circles and segments,
+        /// rects against rects and segments, and segments against each other. A pair with no
+        /// matching case (rect and circle, for instance) misses for that node, but both chains
+        /// are still searched.
         /// </summary>
         public static bool IsHit(Collision a, Collision b){
 
@@ -29,6 +31,12 @@
                 result = IsHitSegmentCircle(a as CollisionCircle, b as CollisionSegment);
             } else if (b is CollisionCircle && a is CollisionSegment) {
                 result = IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
+            } else if (a is CollisionSegment && b is CollisionSegment) {
+                result = IsHitSegments(a as CollisionSegment, b as CollisionSegment);
+            } else if (a is CollisionRect && b is CollisionSegment) {
+                result = IsHitSegmentRect(a as CollisionRect, b as CollisionSegment);
+            } else if (b is CollisionRect && a is CollisionSegment) {
+                result = IsHitSegmentRect(b as CollisionRect, a as CollisionSegment);
             }
 
             // The rest of b's chain is tried first, then a.next against all of b. The cost grows
@@ -87,45 +95,123 @@
             double cirX = cir.Owner.position.X + cir.position.X;
             double cirY = cir.Owner.position.Y + cir.position.Y;
 
-            double distance;
-
             Point s;
             Point e;
             seg.GetEdgePoints(out s, out e);
+            double distance = DistanceToSegment(cirX, cirY, s, e);
+            // The segment's width widens it, and touching counts as a hit.
+            if (distance <= cir.radius + seg.width) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two segments hit when their centre lines cross or come within the sum of their widths.
+        /// </summary>
+        public static bool IsHitSegments(CollisionSegment a, CollisionSegment b) {
+            Point aS;
+            Point aE;
+            Point bS;
+            Point bE;
+            a.GetEdgePoints(out aS, out aE);
+            b.GetEdgePoints(out bS, out bE);
+
+            // Touching counts as a hit, as with circles.
+            if (DistanceBetweenSegments(aS, aE, bS, bE) <= a.width + b.width) {
+                return true;
+            }
+            return false;
+        }
+
+        public static bool IsHitSegmentRect(CollisionRect rect, CollisionSegment seg) {
+            double x1 = rect.Owner.position.X + rect.position.X + rect.indexX;
+            double y1 = rect.Owner.position.Y + rect.position.Y + rect.indexY;
+            double x2 = x1 + rect.width;
+            double y2 = y1 + rect.height;
+
+            Point s;
+            Point e;
+            seg.GetEdgePoints(out s, out e);
+
+            // An end point inside the rectangle gives 0 here.
+            double distance = System.Math.Min(DistanceToRect(s, x1, y1, x2, y2), DistanceToRect(e, x1, y1, x2, y2));
+
+            // A segment passing through the rectangle crosses its edges, which gives 0 below.
+            Point p11 = new Point(x1, y1);
+            Point p21 = new Point(x2, y1);
+            Point p22 = new Point(x2, y2);
+            Point p12 = new Point(x1, y2);
+            distance = System.Math.Min(distance, DistanceBetweenSegments(s, e, p11, p21));
+            distance = System.Math.Min(distance, DistanceBetweenSegments(s, e, p21, p22));
+            distance = System.Math.Min(distance, DistanceBetweenSegments(s, e, p22, p12));
+            distance = System.Math.Min(distance, DistanceBetweenSegments(s, e, p12, p11));
+
+            // Unlike IsHitRect, touching counts as a hit, matching the other segment tests.
+            if (distance <= seg.width) {
+                return true;
+            }
+            return false;
+        }
+
+        private static double DistanceToSegment(double px, double py, Point s, Point e) {
             double segX = e.X - s.X;
             double segY = e.Y - s.Y;
 
-            double vX = s.X - cirX;
-            double vY = s.Y - cirY;
+            double vX = s.X - px;
+            double vY = s.Y - py;
 
             double segLenSq = segX * segX + segY * segY;
             // A zero-length segment is measured from its start point, which avoids dividing by
             // zero.
             if (segLenSq == 0) {                         //線分の長さは０
-                distance = System.Math.Sqrt(vX * vX + vY * vY);
-            } else {
-                double dot = segX * vX + segY * vY;
-                // This projects the centre onto the segment, clamped to 0..1. With s=(0,0),
-                // e=(10,0) and a centre at (4,3): dot=-40, rateD=0.4, the closest point is (4,0)
-                // and the distance is 3.
-                double rateD = -dot / segLenSq;
-                if (rateD < 0.0) {
-                    rateD = 0.0;
-                }
-                if (rateD > 1.0) {
-                    rateD = 1.0;
-                }
-
-                double dX = rateD * segX + s.X;
-                double dY = rateD * segY + s.Y;
-
-                distance = System.Math.Sqrt((dX - cirX) * (dX - cirX) + (dY - cirY) * (dY - cirY));
-            }
-            // The segment's width widens it, and touching counts as a hit.
-            if (distance <= cir.radius + seg.width) {
-                return true;
-            }
-            return false;
+                return System.Math.Sqrt(vX * vX + vY * vY);
+            }
+            double dot = segX * vX + segY * vY;
+            // This projects the point onto the segment, clamped to 0..1. With s=(0,0),
+            // e=(10,0) and a point at (4,3): dot=-40, rateD=0.4, the closest point is (4,0)
+            // and the distance is 3.
+            double rateD = -dot / segLenSq;
+            if (rateD < 0.0) {
+                rateD = 0.0;
+            }
+            if (rateD > 1.0) {
+                rateD = 1.0;
+            }
+
+            double dX = rateD * segX + s.X;
+            double dY = rateD * segY + s.Y;
+
+            return System.Math.Sqrt((dX - px) * (dX - px) + (dY - py) * (dY - py));
+        }
+
+        private static double DistanceToRect(Point p, double x1, double y1, double x2, double y2) {
+            double dx = System.Math.Max(System.Math.Max(x1 - p.X, p.X - x2), 0.0);
+            double dy = System.Math.Max(System.Math.Max(y1 - p.Y, p.Y - y2), 0.0);
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double DistanceBetweenSegments(Point a1, Point a2, Point b1, Point b2) {
+            double d1 = Cross(b1, b2, a1);
+            double d2 = Cross(b1, b2, a2);
+            double d3 = Cross(a1, a2, b1);
+            double d4 = Cross(a1, a2, b2);
+            // Centre lines that properly cross are at distance 0. Touching and collinear overlaps
+            // give 0 through the end point distances below.
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) {
+                return 0.0;
+            }
+            double result = DistanceToSegment(a1.X, a1.Y, b1, b2);
+            result = System.Math.Min(result, DistanceToSegment(a2.X, a2.Y, b1, b2));
+            result = System.Math.Min(result, DistanceToSegment(b1.X, b1.Y, a1, a2));
+            result = System.Math.Min(result, DistanceToSegment(b2.X, b2.Y, a1, a2));
+            return result;
+        }
+
+        // Cross product of (to - from) and (p - from); its sign tells which side of the line p lies on.
+        private static double Cross(Point from, Point to, Point p) {
+            return (to.X - from.X) * (p.Y - from.Y) - (to.Y - from.Y) * (p.X - from.X);
         }
     }
 }
